The index CL_NIP on CLIENT is requested on cli_NIP, but the table declares that column as cli_nip. On a database whose collation distinguishes case, the index cannot be built and the migration stops there. Nothing catches this earlier, because every index in Up repeats its table, schema and column names as free text.

CL_NIP should target the column exactly as declared, and an index in this migration that names a column its table lacks should be rejected at build time. All other index names, columns, order, uniqueness and the filter must stay as they are.

The index section of Up makes ten separate CreateIndex calls, and each one spells out the schema, the table and the column as string literals. The compiler treats those strings as opaque. Whether they match the tables created a moment earlier is only discovered when SQL Server executes the generated statements.

One of them does not match. The call for CL_NIP passes "cli_NIP", while the comment directly above it says that the CLIENT column is declared as cli_nip, and that the index only builds if the database resolves the two to the same column. So the mismatch is already known, and the code leaves it to the collation of the target database to decide whether it matters. I don't want a migration to depend on that when the right spelling is available.

Two databases show the effect. Under the present lines the statement for this index is essentially CREATE INDEX [CL_NIP] ON [cdn].[CLIENT] ([cli_NIP]). With a case-insensitive collation, the name resolves to cli_nip and this statement is acceptable. With a case-sensitive one, CLIENT has no column called cli_NIP, so the statement fails and the migration cannot complete. With the new lines the column in that statement is [cli_nip], which resolves under both collations.

The smallest repair is to change three letters in one literal. That fixes today's symptom but keeps the cause: the other index calls, and any index added here later, are still checked by eye. The names in this schema are long and mix case, for instance cli_grupaOkrOstCech3Mies beside cli_okrOstCech3Mies and cli_osrOstCech3Mies, so a slip is easy to make and hard to spot. I prefer to have the compiler do that comparison.

The migration API already offers what I need. CreateTable takes a lambda that returns an anonymous object with one member per column, and it returns a CreateTableBuilder typed on that object. At present Up discards both results. If I keep them in client and cstTransactions, an index can select its column with a lambda such as c => c.cli_nip. C# member names are case-sensitive, so writing c.cli_NIP against client does not compile. That turns a deployment failure into a build failure.

I considered string constants for the column names and decided against them. Constants remove repetition among the index calls, but the anonymous object's members cannot be named from a constant, so the declaration and the constant would remain two spellings that could drift apart. A runtime check against the list of created columns would catch the mistake, but only once the migration is executed. The typed selector is both earlier and shorter.

The selector type needs some care. Every member of the column object is an OperationBuilder of AddColumnOperation, since that is what table.Column returns and what chaining Annotation on it returns. I therefore declare the expression with exactly that result type rather than object. The body is then a plain member access, with no conversion node to unwrap, and the cast to MemberExpression is enough to read the name. Something more elaborate, such as a method call in the selector, would fail that cast, which is acceptable for a private helper whose only uses sit in this class.

Reading the member name as the column name is sound as long as no column is given an explicit different name in its declaration. EF Core falls back to the member name when none is passed, and the tables here probably rely on that throughout. Anyone who later passes a custom name to table.Column has to remember that the helper looks at the member, so its summary says where the name comes from.

The table and schema should not be retyped either. The builder exposes its CreateTableOperation through the IInfrastructure interface, and that operation carries Name and Schema. For client these are CLIENT and cdn, and for cstTransactions they are CstTransactions and cdn, the same values the index calls pass today. An index can then no longer be attached to one table while its column comes from the other, because both facts come from a single argument.

I split the helper in two because nine of the ten indexes are plain ones on a single column. CreateLookupIndex covers those and forwards to CreateIndex with unique set to false and a null filter, which is what omitting both arguments means today. CreateIndex accepts one or more selectors for the remaining case. Its call to the migration builder uses the overload that takes an array of columns, and a one-element array describes the same index as the single-column overload.

The composite index is the one where a careless rewrite would do damage. CL_WartoscLimitu covers cli_Akronim and then cli_limitIlosciowy, is unique, and carries the filter [cli_Akronim] is not null. The new call passes the two selectors in that order along with true and the same filter text, and Select keeps their sequence. So for Akronim A, limits 100 and 200 can still coexist, while a second row with A and 100 is still refused. The filter remains a raw SQL string, because it is an expression and not a column name, and it is therefore the one place in the index section where a misspelled column could still slip through.

The remaining behaviour should not move. The index calls keep their sequence, so the operations reach the builder in the same order as before. Down gains nothing and loses nothing: dropping each table still takes its indexes with it. A database that has already recorded this migration probably never runs it again, and one that accepted cli_NIP has an index on the very column that cli_nip names, so it needs no follow-up. I also don't claim that this makes the whole migration indifferent to collation; whether other names in these tables differ only by case has to be checked separately.

A test can pin this down without a server. Instantiating AddClient and reading UpOperations gives the create-table operations and the create-index operations. The test should expect ten indexes in the present order, compare each one's name, schema, table, columns, uniqueness and filter with the expected values, and confirm by ordinal comparison that every index column occurs among the columns of its table. On the present code the last check fails for CL_NIP alone, assuming the other literals match their declarations, and it passes once the index selects cli_nip. Running the migration against a case-sensitive SQL Server database would be a useful addition, since only that exercises the real failure.

Two comments have to follow the code. The one above CL_NIP describes a mismatch that no longer exists, so it should say why the spelling matters instead. The header describes the indexes in general terms and can mention that their columns come from the table's own column list, so that the next person who adds an index here uses the same route. The cost of all this is a few extra namespaces for expressions and migration operations, all from the standard library or the EF Core packages already in use.

@@ -3,15 +3,20 @@
  * tables in the cdn schema, CLIENT and CstTransactions, with their indexes, and can remove them
  * again. Up builds CLIENT first because CstTransactions has a nullable foreign key, cli_Id1, that
  * points at CLIENT.cli_Id. It then adds single-column lookup indexes and one unique composite
- * index. Down drops the dependent table before the principal one, and each table's indexes go with
+ * index, taking every index column from the table's own column list instead of from a string.
+ * Down drops the dependent table before the principal one, and each table's indexes go with
  * it. EF Core applies or reverts this class by the migration ID in its attribute, in order with
  * the context's other migrations.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 using PELDAREL.OptimaDataProvider.Model;
 using System;
+using System.Linq;
+using System.Linq.Expressions;
 
 namespace PELDAREL.OptimaDataProvider.Migrations
 {
@@ -33,7 +38,7 @@
             // are rounded. Money columns keep four decimal places. Columns with unicode false
             // become varchar instead of nvarchar, so their maxLength counts single-byte
             // characters.
-            migrationBuilder.CreateTable(
+            var client = migrationBuilder.CreateTable(
                 name: "CLIENT",
                 schema: "cdn",
                 columns: table => new
@@ -93,7 +98,7 @@
             // CstTransactions must come after CLIENT. Its foreign key names CLIENT as the
             // principal table, and SQL Server rejects a constraint that references a table that
             // does not exist.
-            migrationBuilder.CreateTable(
+            var cstTransactions = migrationBuilder.CreateTable(
                 name: "CstTransactions",
                 schema: "cdn",
                 columns: table => new
@@ -146,88 +151,47 @@
 
             // This is a non-unique index on CLIENT.cli_Akronim, so several rows may share one
             // value. It supports lookups and sorts by that column.
-            migrationBuilder.CreateIndex(
-                name: "CL_Akronim",
-                schema: "cdn",
-                table: "CLIENT",
-                column: "cli_Akronim");
+            CreateLookupIndex(migrationBuilder, client, "CL_Akronim", c => c.cli_Akronim);
 
             // This index and the two on cli_okrOstCech3Mies and cli_osrOstCech3Mies are separate
             // single-column indexes. A query that filters on more than one of these byte columns
             // can seek on only one of them directly.
-            migrationBuilder.CreateIndex(
-                name: "CL_grupaOkrOstCech3Mies",
-                schema: "cdn",
-                table: "CstTransactions",
-                column: "cli_grupaOkrOstCech3Mies");
+            CreateLookupIndex(migrationBuilder, cstTransactions, "CL_grupaOkrOstCech3Mies", c => c.cli_grupaOkrOstCech3Mies);
 
             // Indexes cli_idDokRejestru for equality lookups. It does not enforce uniqueness.
-            migrationBuilder.CreateIndex(
-                name: "CL_idDokRejestru",
-                schema: "cdn",
-                table: "CLIENT",
-                column: "cli_idDokRejestru");
-
-            // The name written here is cli_NIP, while the CLIENT column above is declared as
-            // cli_nip. The index only builds if the database resolves the two to the same column.
-            migrationBuilder.CreateIndex(
-                name: "CL_NIP",
-                schema: "cdn",
-                table: "CLIENT",
-                column: "cli_NIP");
+            CreateLookupIndex(migrationBuilder, client, "CL_idDokRejestru", c => c.cli_idDokRejestru);
+
+            // CLIENT declares this column as cli_nip, in lower case. The index uses that same
+            // spelling, so it also builds on a database whose collation distinguishes case.
+            CreateLookupIndex(migrationBuilder, client, "CL_NIP", c => c.cli_nip);
 
             // This index covers CstTransactions.cli_okrOstCech3Mies alone. It is separate from the
             // grouping index created just above.
-            migrationBuilder.CreateIndex(
-                name: "CL_okrOstCech3Mies",
-                schema: "cdn",
-                table: "CstTransactions",
-                column: "cli_okrOstCech3Mies");
+            CreateLookupIndex(migrationBuilder, cstTransactions, "CL_okrOstCech3Mies", c => c.cli_okrOstCech3Mies);
 
             // This index orders rows by cli_OptymalizerPrior, so reads that filter or sort on that
             // integer avoid a full scan.
-            migrationBuilder.CreateIndex(
-                name: "CL_OptymalizerPrior",
-                schema: "cdn",
-                table: "CstTransactions",
-                column: "cli_OptymalizerPrior");
+            CreateLookupIndex(migrationBuilder, cstTransactions, "CL_OptymalizerPrior", c => c.cli_OptymalizerPrior);
 
             // This is the last of the three single-column indexes on the byte columns of
             // CstTransactions.
-            migrationBuilder.CreateIndex(
-                name: "CL_osrOstCech3Mies",
-                schema: "cdn",
-                table: "CstTransactions",
-                column: "cli_osrOstCech3Mies");
+            CreateLookupIndex(migrationBuilder, cstTransactions, "CL_osrOstCech3Mies", c => c.cli_osrOstCech3Mies);
 
             // Indexes CLIENT.cli_Symbol. Because the column defaults to an empty string, rows
             // inserted without a symbol all share one key value in this index.
-            migrationBuilder.CreateIndex(
-                name: "CL_Symbol",
-                schema: "cdn",
-                table: "CLIENT",
-                column: "cli_Symbol");
+            CreateLookupIndex(migrationBuilder, client, "CL_Symbol", c => c.cli_Symbol);
 
             // This is a unique filtered index on the pair (cli_Akronim, cli_limitIlosciowy). For
             // example, inserting Akronim A with limit 100 twice fails on the second insert, while
             // A/100 and A/200 can both exist. Only rows that pass the filter take part in the
             // uniqueness check.
-            migrationBuilder.CreateIndex(
-                name: "CL_WartoscLimitu",
-                schema: "cdn",
-                table: "CLIENT",
-                columns: new[] { "cli_Akronim", "cli_limitIlosciowy" },
-                unique: true,
-                filter: "[cli_Akronim] is not null");
+            CreateIndex(migrationBuilder, client, "CL_WartoscLimitu", true, "[cli_Akronim] is not null",
+                c => c.cli_Akronim, c => c.cli_limitIlosciowy);
 
             // Indexes the foreign key column cli_Id1. Joins from CLIENT to its transactions, and
             // the reference check made when a CLIENT row is deleted, can then seek instead of
             // scanning CstTransactions.
-            migrationBuilder.CreateIndex(
-                name: "CST_cli_Id1",
-                schema: "cdn",
-                table: "CstTransactions",
-                column: "cli_Id1");
+            CreateLookupIndex(migrationBuilder, cstTransactions, "CST_cli_Id1", c => c.cli_Id1);
         }
 
         /// <summary>
@@ -248,5 +212,41 @@
                 name: "CLIENT",
                 schema: "cdn");
         }
+
+        /// <summary>
+        /// Adds a plain, non-unique index on one column of a table created by Up.
+        /// </summary>
+        private static void CreateLookupIndex<TColumns>(
+            MigrationBuilder migrationBuilder,
+            CreateTableBuilder<TColumns> table,
+            string name,
+            Expression<Func<TColumns, OperationBuilder<AddColumnOperation>>> column)
+        {
+            CreateIndex(migrationBuilder, table, name, false, null, column);
+        }
+
+        /// <summary>
+        /// Adds an index on a table created by Up. The table name and schema come from the create
+        /// operation. Each column name is the name of the selected member of the column list, so a
+        /// column that the table does not declare fails to compile.
+        /// </summary>
+        private static void CreateIndex<TColumns>(
+            MigrationBuilder migrationBuilder,
+            CreateTableBuilder<TColumns> table,
+            string name,
+            bool unique,
+            string filter,
+            params Expression<Func<TColumns, OperationBuilder<AddColumnOperation>>>[] columns)
+        {
+            var createTable = ((IInfrastructure<CreateTableOperation>)table).Instance;
+
+            migrationBuilder.CreateIndex(
+                name: name,
+                schema: createTable.Schema,
+                table: createTable.Name,
+                columns: columns.Select(c => ((MemberExpression)c.Body).Member.Name).ToArray(),
+                unique: unique,
+                filter: filter);
+        }
     }
 }
